In the Edit Variable dialog, a choice that contains a comma cannot survive editing. The choices box separates entries with bare commas, so opening such a variable and pressing OK silently breaks that choice into several. Users should be able to write a choice in double quotes to keep its commas, with a doubled quote for a literal one. Existing choices should appear in a form that saves back unchanged apart from trimming. The box should explain the rule. If a quote is left open, OK should say so and keep the dialog open. Lists without leading quotes must save as they do today.

The choices of a variable are a `List<string>`, but the dialog edits them as one line of text. On load the list goes through `string.Join(", ", ls)`, and on OK the text goes through `Split` on a comma. Nothing in either direction marks a comma that belongs to a choice, so the text cannot tell such a comma from a separator.

Take a stored list of two choices, `Red, dark` and `Blue`. Under the present lines the box shows `Red, dark, Blue`, and OK stores three choices: `Red`, `dark` and `Blue`. The user need not have touched the box at all, because pressing OK is enough to replace the list. There is also no way to type a choice with a comma, so the dialog can neither create nor preserve one.

The smallest remedy that fits a single text box is the usual comma-separated convention: an entry may be wrapped in double quotes, and a doubled quote inside stands for one quote. A different separator, such as a semicolon, would only move the problem to another character and would change the meaning of what people already type. A list control with one row per choice would avoid the syntax altogether, but it needs new markup and is far more than this gap deserves.

Both directions have to change together. `FormatChoice` leaves a choice alone unless it contains a comma or begins with a quote after any leading whitespace, and otherwise wraps it and doubles its quotes. `TryParseChoices` reads the text back. With the list above, the box now shows `"Red, dark", Blue`, and OK stores `Red, dark` and `Blue` again. The stored value is still a plain `List<string>` without the wrapping quotes, so whatever reads the choices elsewhere has no new format to learn.

Ordinary input has to behave exactly as before. The present `Split` drops empty entries and trims the rest, so `a, ,b,` gives `a` and `b`. The parser reaches the same result by trimming each collected entry and filtering out the empty ones at the end. Trimming also applies to quoted entries, so spaces at the outer edges of a choice are still lost, as they are now. I see no reason to make quoting preserve them, since that would be a second feature.

Quotes inside existing choices need some care. A choice such as `5" pipe` has its quote in the middle, so I let a quote open a quoted entry only when nothing but whitespace precedes it in the entry. That choice is therefore shown and saved as it is today. A stored choice that begins with a quote, such as `"big" one`, is shown as `"""big"" one"` and parses back to the same text. What does change is typing `"big" one` by hand: today the quotes are stored, while under the new rule the first pair is consumed and the choice becomes `big one`. That is the price of the syntax, and doubling the quotes inside a quoted entry covers the literal case.

An unclosed quote needs a decision. For `"Red, dark`, the present split stores `"Red` and `dark`. A quoting parser that simply ran to the end would swallow every later choice into one entry, which is another silent loss. I prefer to have the parser report failure and let the handler show a message through `TD.Ok`, then return. The return comes before `v.ExtraData` is assigned, so the variable keeps its old list and the user can fix the text in the open dialog.

The display line also applies `Trim().Trim(',')` to the joined text, and I keep that. It still removes stray commas produced by empty entries at either end, and it cannot damage a quoted choice, because such a choice starts and ends with a quote rather than a comma. A choice that ends in a comma, such as `Red,`, used to lose it at this step when it came last. Now it is shown as `"Red,"` and survives.

A syntax that nobody knows about is of little use, so the constructor gives `varChoices` a tooltip that states the rule with an example. I set it there because it does not depend on which variable is being edited. If the markup already defines a tooltip for that box, this assignment would replace it, so that still has to be checked. Callers set only `Variable` on the dialog, and nothing about that changes.

Tests should pin the round trip from formatting to parsing for choices with commas, with a leading quote, with a quote in the middle and with a trailing comma. They should also fix `a, ,b,` as `a` and `b`, and an empty text as an empty list. `"Red, dark` should be refused, with the stored list left as it was.

@@ -5,6 +5,7 @@
  * the window loads, because both RecreateUI and BtnOK_OnClick fetch the variable with
  * Variables.GetNamedVariable(Variable).
  */
+using System.Text;
 using System.Windows;
 using Dark.Net;
 using DalsaTec.Gaea.Engine;
@@ -33,6 +34,8 @@
     // 400-wide window at scale 1.5 opens 600 wide.
     Width *= O.Shell.UIScale;
     Height *= O.Shell.UIScale;
+    varChoices.ToolTip = "Separate choices with commas. Put a choice that contains a comma in double quotes, "
+                         + "for example \"Red, dark\", Blue. Inside quotes, write \"\" for a literal quote.";
     Loaded += EditVariableDialog_Loaded;
   }
 
@@ -106,8 +109,9 @@
             {
               if (ls.Any())
               {
-                // Joins the choices for display; ["a","b"] shows as "a, b".
-                varChoices.Text = string.Join(", ", ls).Trim().Trim(',');
+                // Joins the choices for display; ["a","b"] shows as "a, b". A choice with a comma
+                // is quoted so that OK reads it back as one choice.
+                varChoices.Text = string.Join(", ", ls.Select(FormatChoice)).Trim().Trim(',');
               }
             }
           }
@@ -133,8 +137,15 @@
         if (v.ExtraData is List<string>)
         {
           // Replaces the list only when ExtraData already holds one; "a, ,b," becomes ["a","b"]
-          // because empty entries are dropped and the rest are trimmed.
-          v.ExtraData = varChoices.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+          // because empty entries are dropped and the rest are trimmed. An unclosed quote returns
+          // before ExtraData is replaced and leaves the dialog open.
+          if (!TryParseChoices(varChoices.Text, out var choices))
+          {
+            TD.Ok("Automation", "Choices not saved",
+                  "A choice starts with a double quote that is never closed. Please add the closing quote.");
+            return;
+          }
+          v.ExtraData = choices;
         }
         break;
       case VarType.Float:
@@ -164,6 +175,52 @@
     Close();
   }
 
+  /// <summary>
+  /// Wraps a choice in double quotes when it contains a comma or starts with a quote, so that
+  /// TryParseChoices reads it back as one entry.
+  /// </summary>
+  private static string FormatChoice(string choice)
+  {
+    bool plain = string.IsNullOrEmpty(choice) || (!choice.Contains(',') && !choice.TrimStart().StartsWith('"'));
+    return plain ? choice : "\"" + choice.Replace("\"", "\"\"") + "\"";
+  }
+
+  /// <summary>
+  /// Splits the text at commas outside double quotes, trims the entries and drops empty ones.
+  /// Returns false when a quote is left open.
+  /// </summary>
+  private static bool TryParseChoices(string text, out List<string> choices)
+  {
+    var entries = new List<StringBuilder> { new StringBuilder() };
+    bool quoted = false;
+    for (int i = 0; i < text.Length; i++)
+    {
+      char c = text[i];
+      var entry = entries[^1];
+      if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+      {
+        // A doubled quote inside quotes stands for one literal quote.
+        entry.Append(c);
+        i++;
+      }
+      else if (c == '"' && (quoted || string.IsNullOrWhiteSpace(entry.ToString())))
+      {
+        // Quotes open only at the start of an entry; in 5" pipe the quote is ordinary text.
+        quoted = !quoted;
+      }
+      else if (c == ',' && !quoted)
+      {
+        entries.Add(new StringBuilder());
+      }
+      else
+      {
+        entry.Append(c);
+      }
+    }
+    choices = entries.Select(x => x.ToString().Trim()).Where(x => x.Length > 0).ToList();
+    return !quoted;
+  }
+
   private void btnClose_Click(object sender, RoutedEventArgs e)
   {
     Close();
